The championship desk can show a state that does not match the current match. When it opens with a ranking already available, the score panel appears but the crab and gold containers stay untouched until a later update. When the current match has no ranking yet, its name is not shown, and a score and rank from an earlier match can remain on screen. The desk should agree with the current match both on opening and on every update, showing either the score panel or the money containers. With no room or match, it should stay as it is.

The championship part of this desk is filled in two places that do nearly the same work. Prog_InitView reads curMatchRoom, asks it for the match object, and fills the labels if a ranking exists. UpdateMyChampinShipInfo goes through the same chain with early returns and writes the same labels. The two have drifted: only the update hides the parents of _mypangxie and _myGold, and the comment there even says that this is unlike the init path.

Take a room whose match has match_name "Cup", with my_score 120, my_ranking 3 and live_count 18. Under the present init lines, _champininfo becomes active, scenelevel gets text 250086 with "Cup", myscore gets 250075 with "120", and myrank gets 250076 with "3" and "18". Nothing in that block touches the two money containers, so they are probably still on screen beside the score panel. The first call to UpdateMyChampinShipInfo then switches them off, although nothing about the match has changed.

The second weakness sits in the guard on the ranking. In both places, a match object whose champmatch_Ranking is null means that nothing at all is written. But match_name is read from match_info, not from the ranking, so the name is already known at that point and is simply held back. A player at a desk whose ranking has not arrived sees whatever text the scenelevel label had before.

That same guard also leaves old data standing. Suppose the desk shows "Cup" with 120 points and the room's current match object becomes one named "Final" with no ranking yet. The present update returns at the ranking check, so the desk goes on saying "Cup", 120 points, rank 3 of 18. None of that describes the current match. Whether a room really swaps its match object under a live desk still has to be checked, but GetCurChampMatchObj is asked afresh on every call, so the view should not assume one fixed match.

The cause is the same in each case: the visible state depends on which path ran and on what an earlier call left behind, rather than on the match as it is now. So I want one path that decides the state. Prog_InitView calls UpdateMyChampinShipInfo at the spot where its own block stands, after the base init and after the head-press handler is wired. The first fill and every later fill are then the same code, and they cannot drift apart again.

The smaller option is to copy the two hiding calls into the init block. That cures the opening case, but it keeps two copies of the fill and leaves the missing-ranking case wrong in both. I also consider moving only the name ahead of the ranking check. That is worse than it looks: the desk would then say "Final" above the 120 points from "Cup", which is a more convincing mistake than the present one. The name and the score panel have to be settled together.

So the rule becomes this. With a match object present, the name is always written. With a ranking as well, the score panel is shown and filled and the money containers are hidden. Without a ranking, the score panel is hidden and the money containers are shown. The swap lives in a small helper, ShowScorePanel, which takes a bool and sets the three objects from it, so the panel and the containers always move in opposite directions. Filling the score, the rank and the basescore child goes into FillScorePanel.

For the "Cup" example, the new opening sequence writes the same three texts as before and also deactivates both containers straight away, so a following update changes nothing visible. For the "Final" example, the new lines write 250086 with "Final", then call ShowScorePanel(false): the panel with 120 points disappears and the containers return. Once the ranking arrives, the next update fills the panel and swaps them back.

A missing room or a missing match object is a different matter, and I keep the early returns there. In that case the view has no match to agree with, and clearing the panel could take a final score away just as a room is being left. The present behaviour of leaving everything alone is the safer reading, and both paths already share it.

One effect deserves care. With a match but no ranking, the containers are now switched on explicitly, where the present code leaves them as they were. If the base class or the prefab hides them for a reason of its own, that would now show. It is probably not so, since the update would hardly need to hide them otherwise, but it should be checked in the scene. A ranking that is null only for a moment between updates would likewise make the panel give way briefly; that is still accurate, because there is no score to show at that moment.

The init path now also dereferences _mypangxie and _myGold, which it did not do before. They are probably assigned during base.Prog_InitView, in the same way as _myHead and _champininfo, which the init code already uses right after that call. If either were assigned later, opening the desk with a match present would fail, so this is the first thing to confirm when running it. Going through an overridable method from init also means that a further subclass would get its own version called early; that seems right here, since the first fill should be whatever the updates do.

I activate the panel before filling it, which is the order the update uses today. The text IDs, their arguments and the child names stay as they are, and basescore is still hidden whenever a ranking is present. PririRexDeskMController creates this view with the asset alone, and the constructor and the public override keep their signatures, so it needs no change. The header comment describes the old split between the two methods, so I rewrite that part to state the new rule.

A test, or a manual pass in the scene if the view is hard to drive in isolation, should pin down four states. Opening with a ranking shows the panel and hides both containers without any further update. Opening with a match but no ranking shows its name and the containers, with the panel hidden. Moving from a ranked match to an unranked one replaces the name and removes the old score. Losing the room or the match object leaves the desk exactly as it was.

@@ -1,10 +1,11 @@
 /*
  * Drives the three-seat desk view for a championship match: it fills the player's own name, the
  * match name, score and rank from the current match room, and keeps seat name labels and chair
- * sprites in step. Prog_InitView wires the head-press tip and does a first fill.
- * UpdateMyChampinShipInfo repeats that fill later and also hides the _mypangxie and _myGold
- * containers. Both read the match through XDataMessage.m_GameClient.curMatchRoom, so nothing
- * changes until the room, its match object and its ranking exist.
+ * sprites in step. Prog_InitView wires the head-press tip and does a first fill through
+ * UpdateMyChampinShipInfo, the same method that later updates use. The match is read through
+ * XDataMessage.m_GameClient.curMatchRoom, and nothing changes until the room and its match object
+ * exist. From then on the match name is shown, and the ranking decides between the score panel
+ * (ranking present) and the _mypangxie and _myGold containers (no ranking yet).
  */
 using TordaTia;
 using DalroRia;
@@ -27,21 +28,9 @@
             UIEventListener.Get(_myHead).onPress -= OnPressMyHead;
             UIEventListener.Get(_myHead).onPress += OnPressMyHead;
 
-            MatchRoom matchRoom = XDataMessage.m_GameClient.curMatchRoom;
-            // As in the update method below, a missing match object or ranking leaves the panel as
-            // it is.
-            ChampMatchObj match_info = matchRoom != null ? matchRoom.GetCurChampMatchObj() : null;
-            if (match_info != null && match_info.champmatch_Ranking != null)
-            {
-                ChampMatch_Ranking ranking = match_info.champmatch_Ranking;
-                _champininfo.SetActive(true);
-                _anchorrb.Find("scenelevel").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250086", match_info.match_name);
-                _champininfo.transform.Find("myscore").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250075", ranking.my_score.ToString()); ;
-                _champininfo.transform.Find("myrank").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250076", ranking.my_ranking.ToString(), ranking.live_count.ToString()); ;
-
-                //底分
-                _champininfo.transform.Find("basescore").gameObject.SetActive(false);
-            }
+            // The first fill takes the same path as every later one, so the desk opens in the state
+            // an update would leave it in.
+            UpdateMyChampinShipInfo();
 
             // Seat 0 is the player's own slot; SetUsername fills the other seats, and the uid
             // child is hidden in both places.
@@ -68,6 +57,8 @@
         }
 
 
+        // Brings the championship part of the desk in line with the current match. Without a room
+        // or a match object there is nothing to go by, and the desk stays as it is.
         public override void UpdateMyChampinShipInfo()
         {
             MatchRoom matchRoom = XDataMessage.m_GameClient.curMatchRoom;
@@ -80,22 +71,19 @@
             {
                 return;
             }
+            // The name belongs to the match itself, so it does not wait for the ranking.
+            _anchorrb.Find("scenelevel").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250086", match_info.match_name);
+
             ChampMatch_Ranking ranking = match_info.champmatch_Ranking;
             if (ranking == null)
             {
+                // Any score still on the panel could only come from an earlier ranking, so it must
+                // not stay next to the name of the current match.
+                ShowScorePanel(false);
                 return;
             }
-            _champininfo.SetActive(true);
-            _anchorrb.Find("scenelevel").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250086", match_info.match_name);
-            _champininfo.transform.Find("myscore").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250075", ranking.my_score.ToString()); ;
-            _champininfo.transform.Find("myrank").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250076", ranking.my_ranking.ToString(), ranking.live_count.ToString()); ;
-
-            //底分
-            _champininfo.transform.Find("basescore").gameObject.SetActive(false);
-            // Unlike the init path, this update also hides the _mypangxie and _myGold containers
-            // once a ranking is present.
-            _mypangxie.transform.parent.gameObject.SetActive(false);
-            _myGold.transform.parent.gameObject.SetActive(false);
+            ShowScorePanel(true);
+            FillScorePanel(ranking);
         }
 
         public override void UpdateZuodian(int index)
@@ -120,5 +108,25 @@
             _username[dinfo.Nsite].GetComponent<UILabel>().text = dinfo.Username;
             _username[dinfo.Nsite].transform.Find("uid").gameObject.SetActive(false);
         }
+
+        // The score panel and the _mypangxie and _myGold containers are never shown together:
+        // showing one side always hides the other.
+        void ShowScorePanel(bool show)
+        {
+            _champininfo.SetActive(show);
+            _mypangxie.transform.parent.gameObject.SetActive(!show);
+            _myGold.transform.parent.gameObject.SetActive(!show);
+        }
+
+        // Writes the player's score and rank from the given ranking onto the score panel.
+        void FillScorePanel(ChampMatch_Ranking ranking)
+        {
+            Transform panel = _champininfo.transform;
+            panel.Find("myscore").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250075", ranking.my_score.ToString());
+            panel.Find("myrank").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250076", ranking.my_ranking.ToString(), ranking.live_count.ToString());
+
+            //底分
+            panel.Find("basescore").gameObject.SetActive(false);
+        }
     }
 }
